The grid's right-click menu lets a user sort, but neither that menu nor anything else near it offers a way back to the unsorted state, so someone who sorts a list to look something up is left with that order. Please give users a right-click entry that clears the current sort. It should follow the same rules as the existing sort entry: unavailable where sorting is turned off, and absent from the reduced menu. After clearing, the sort dialog should no longer be handed the previously chosen columns. Existing entries must keep working as they do.

The context menu built in InitializeComponent ends with columnSort, whose click handler creates a SortSelectedForm, hands it the grid and shows it modally. That is the only sort-related entry, and it only leads into sorting. The grid also wires DoubleClickHeader to sortColumn, which probably just switches a column between ascending and descending. So once a column is sorted, the user has no direct command for dropping the sort, and the order the data arrived in is hard to get back.

I want a sibling entry, columnSortClear, placed directly after columnSort. Its handler calls Clear on the SortedColumns collection of band 0, the collection in which the grid keeps its active sort. The alternative is to make the header double-click cycle through a third, unsorted state. That would change what an existing gesture does for every screen, and a user who expects the second and third double-click to alternate would be surprised. A separate menu entry leaves that habit alone and is easier to discover. I also prefer Clear to walking over the columns and setting each indicator to None, because that would touch columns that are not sorted at all.

Take a grid bound to rows with codes 3, 1, 2 that the user has sorted ascending, so it shows 1, 2, 3. With the present menu, the last entry only reopens the sort dialog, and nothing there empties the sort in one step. With the new entry, SortedColumns goes from one column to none, and the grid should fall back to 3, 1, 2. That the control returns to data source order once the collection is empty is my understanding of UltraGrid, and it is worth confirming on a running screen.

The dialog needs attention too. SortSelectedForm reads Grid.sortList and checks it for null and for a positive count before using it, so it probably restores the last selection from there. If sortList held "CODE" and I only cleared the band, the grid would be unsorted while the dialog still started from "CODE". Setting sortList to null in the handler keeps the two in step, and the form already tolerates null. I leave sortType alone, since a direction without columns sorts nothing and keeping it as the user's last preference is harmless.

Availability has to match the existing entry. InitializeComponent disables columnSort when blnSortFlg is false, and the same statement can disable both items. That check happens only once, while the menu is being built, so a screen that turns sorting off afterwards would still have an enabled entry. The handler therefore tests blnSortFlg itself and does nothing when it is false. Without that test, beforeSortChange might refuse the change while sortList was still wiped, which would leave the dialog and the grid disagreeing.

The reduced menu in mouseClick is the other place that must know about the entry. It hides columnSort after the menu is shown, each item behind its own null test. If I forgot the new item there, users of that restricted menu would see a command to clear a sort beside no command to make one. It gets the same treatment, and the comment that lists what is hidden is widened to cover both sort items.

Two small details follow from the designer code. The menu strip has a fixed design size of 179 by 158, and each item is 22 high, so the strip grows to 180 to hold one more. The access key for columnSort is Z, so I use S for the new entry, which stays close to the word sort. The field is public, like columnSort, so a screen can adjust it in the same manner.

A test should sort a column on a grid whose layout is initialised, fill sortList, perform a click on the new item, and expect an empty SortedColumns on band 0 and a null sortList. A second case should turn sorting off after the menu exists and expect both to survive the click. A third should turn it off beforehand and expect both sort items to be disabled. Known tests already click the add, delete, copy, paste and cut items, and none of those items is altered here.

@@ -285,6 +285,10 @@
         /// </summary>
         public ToolStripMenuItem columnSort;
         /// <summary>
+        /// ソート解除メニュー
+        /// </summary>
+        public ToolStripMenuItem columnSortClear;
+        /// <summary>
         /// beforeSortChange trims sorted columns only while this is false; sortColumn sets it false
         /// and setGridInfo sets it true, and it starts false.
         /// </summary>
@@ -434,7 +438,7 @@
             // Two policies depend on MenuVisiableFlg. When false, the full menu opens for
             // authority strings starting with "1", except on screen PT_F011. When true, a "01"
             // prefix is also accepted and no screen is excluded, but add, delete, paste, cut and
-            // sort are hidden.
+            // both sort items are hidden.
             if (blnMenuVisiable == false)
             {
                 if (!string.IsNullOrEmpty(authorityKbnInfo))
@@ -494,6 +498,10 @@
                             if (!(null == this.columnSort))
                             {
                                 columnSort.Visible = false;
+                            }
+                            if (!(null == this.columnSortClear))
+                            {
+                                columnSortClear.Visible = false;
                             }
                         }
                     }
@@ -518,6 +526,7 @@
             this.columnPast = new System.Windows.Forms.ToolStripMenuItem();
             this.columnSet = new System.Windows.Forms.ToolStripMenuItem();
             this.columnSort = new System.Windows.Forms.ToolStripMenuItem();
+            this.columnSortClear = new System.Windows.Forms.ToolStripMenuItem();
             this.ultraToolTipManager1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             this.contextMenuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -532,9 +541,10 @@
             this.columnCopy,
             this.columnPast,
             this.columnSet,
-            this.columnSort});
+            this.columnSort,
+            this.columnSortClear});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(179, 158);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(179, 180);
             // 
             // columnAdd
             // 
@@ -586,11 +596,18 @@
             this.columnSort.Text = "ソート(&Z)";
             this.columnSort.Click += new System.EventHandler(this.columnSort_Click);
             // 
+            // columnSortClear
+            // 
+            this.columnSortClear.Name = "columnSortClear";
+            this.columnSortClear.Size = new System.Drawing.Size(178, 22);
+            this.columnSortClear.Text = "ソート解除(&S)";
+            this.columnSortClear.Click += new System.EventHandler(this.columnSortClear_Click);
+            // 
             // CGrid
             // 
             this.BeforeSortChange += new Infragistics.Win.UltraWinGrid.BeforeSortChangeEventHandler(this.beforeSortChange);
             this.DoubleClickHeader += new Infragistics.Win.UltraWinGrid.DoubleClickHeaderEventHandler(this.sortColumn);
-            if (!this.blnSortFlg) this.columnSort.Enabled = false;
+            if (!this.blnSortFlg) this.columnSort.Enabled = this.columnSortClear.Enabled = false;
             if (this.bolEditFlg) this.columnAdd.Enabled = this.columnDel.Enabled = this.columnCut.Enabled = this.columnPast.Enabled = false;
             this.ultraToolTipManager1.ContainingControl = this;
             this.contextMenuStrip1.ResumeLayout(false);
@@ -611,6 +628,23 @@
             SortSelectedForm sortForm = new SortSelectedForm();
             sortForm.Grid = this;
             sortForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// ソートを解除する
+        /// </summary>
+        /// <param name="sender">イベントを発行したオブジェクト</param>
+        /// <param name="e">イベントの引数</param>
+        private void columnSortClear_Click(object sender, EventArgs e)
+        {
+            // Sorting may have been turned off after the menu was built, so the flag is tested
+            // here as well.
+            if (blnSortFlg)
+            {
+                DisplayLayout.Bands[0].SortedColumns.Clear();
+                // Back to the initial null, so the sort dialog is not handed the cleared columns.
+                sortList = null;
+            }
         }
 
         /// <summary>
